The Queen bonus card coordinates are interleaved in six-entry blocks, so adding a card index to card 1's entry gives a different part of card 1. Code looping over the four cards needs a shared, reliable way to reach the same part of any card, with existing indexes unchanged.

The card coordinates are laid out as four blocks of six, each in the order CardWalk, CardReveal, CardRevealGrey, CreyCardFontRect, CardFlag, CardFlagFontRect. Elsewhere the game reaches numbered entries by adding an index to the first one, as with COORDS_Cake1End + iCake and COORDS_CakeGrey_01 + k. That habit fails for cards, because the neighbour of a card entry is another part of the same card. The only guidance is a formula in a comment, and the 6 in it has no name, so a loop over cards has to repeat the arithmetic or, as AliceCommon does today, spell out each card by name.

Reordering the entries so each part is contiguous would make plain addition work, but it would renumber public constants and the coordinate data probably follows the present order. I prefer a small static helper that takes card 1's entry for the wanted part and a zero-based card index, matching how the cake offsets are used. One helper covers all six parts, where a method per part would repeat the same sum six times. The stride is the distance between COORDS_CardWalk1 and COORDS_CardWalk2, so it follows the layout instead of restating it, and the number of cards gets its own name because a count of cards is not a count of card types.

Take the reveal of the third card, index 2. COORDS_CardReveal1 is 108, so simple addition gives 110, which is card 1's CreyCardFontRect slot. The helper gives 108 + 2 * 6 = 120, the reveal entry in the third block. For the walk of the same card it gives 107 + 12 = 119, agreeing with the example already in the comment.

The helper does no range check and its comment states the valid range. Index 4 with the walk entry gives 131, equal to COORDS_COUNT and so outside the table. A test should pin index 0 returning its argument, index 3 with COORDS_CardFlagFontRect1 returning 130, and every part of every card matching its named constant. The opening comment speaks only of constants, so it has to mention the helper too.

@@ -3,7 +3,8 @@
  * RENNOTIA.Foundation.Slot.Hydra.Alice. Most groups are zero-based indexes closed by a _COUNT
  * entry one past the last index, so the count can size an array or bound a loop; the COORDS_ group
  * runs 0 to 130 with COORDS_COUNT 131. The rest are animation frame numbers, MH_ counts and
- * thresholds, and floats named after their values.
+ * thresholds, and floats named after their values. One static helper, GetCardCoords, steps between
+ * the interleaved card entries of the COORDS_ group.
  */
 using UnityEngine;
 
@@ -265,7 +266,8 @@
 			/// <summary>
 			/// Four card blocks of six entries each, always in the order CardWalk, CardReveal,
 			/// CardRevealGrey, CreyCardFontRect, CardFlag, CardFlagFontRect, so block n starts at
-			/// 107 + 6(n - 1); card 3's walk is 107 + 12 = 119.
+			/// 107 + 6(n - 1); card 3's walk is 107 + 12 = 119. Adding 1 to an entry gives the
+			/// next part of the same card; GetCardCoords gives the same part of another card.
 			/// </summary>
 			public const int COORDS_CardWalk1 					= 107;
 			public const int COORDS_CardReveal1					= 108;
@@ -308,6 +310,22 @@
 			/// One past the last index, 130, so it can size an array of coordinates.
 			/// </summary>
 			public const int COORDS_COUNT 						= 131;
+
+			/// <summary>
+			/// Number of card blocks in the COORDS_ group, and the distance from an entry of one
+			/// card to the same entry of the next.
+			/// </summary>
+			public const int QUEEN_NUM_OF_CARDS				= 4;
+			public const int QUEEN_CARD_COORDS_STRIDE		= COORDS_CardWalk2 - COORDS_CardWalk1;
+
+			/// <summary>
+			/// Takes card 1's entry for a part, such as COORDS_CardReveal1, and returns the same
+			/// part of card iCard, which runs from 0 to QUEEN_NUM_OF_CARDS - 1.
+			/// </summary>
+			public static int GetCardCoords(int iFirstCardCoords, int iCard)
+			{
+				return iFirstCardCoords + iCard * QUEEN_CARD_COORDS_STRIDE;
+			}
 		}
 	}
 }
